When the player cannot pay the total bet, the out-of-coins popup opens while the slot is still idle, and the footer keeps accepting presses. Spin opens a second popup, and max lines or a line button changes the bet under the waiting spin. Once coins arrive, each waiting spin takes its own bet and starts the reels, so the player can pay twice.

Only one spin should wait for payment at a time, and spin, max lines and line presses should be ignored meanwhile. A waiting spin must take nothing if the player presses stop, the listener unsubscribes, or the slot has started otherwise.

The cause is a gap between the moment a spin is accepted and the moment it is paid. OnSpinAsync asks IsIdle once and then awaits DoSpinAsync, which awaits IsBalanceEnoughAsync before it touches the balance. If ValidateBet succeeds at once, nothing can come in between. If it fails, the method sends OutOfCoinsPopup and sits on await popupAwaiter for as long as the popup is open. The reels have not moved by then, so IsIdle still answers true to every further press.

Three handlers are exposed to this. Another SpinPressed passes the idle check and opens a popup of its own. MaxLinesPressed raises the bet under the waiting spin and then asks for a spin as well. LinesSetPressed changes the number of lines, and with it probably the total that the waiting spin takes later.

Here is an example with numbers, assuming that ValidateBet compares the balance with the total bet. The balance is 50, the total bet is 100, and the player presses spin twice while the popup is up. The player then gets 500 coins, so the balance is 550. Under the present lines the first continuation validates, takes 100 and calls DoSpin. The second validates against 450, takes another 100 and calls DoSpin on a slot that is already starting, so the balance ends at 350. Under the new lines the second press is ignored, the balance ends at 450, and the reels start once.

The second example is max lines. With the same 50 coins and a bet of 100 waiting, MaxLinesPressed might raise the total to 400. After the same 500 coins arrive, the first spin now takes 400 instead of the 100 it was asked for, which leaves 150, and the spin from max lines finds too little and ends without starting the reels. With the new lines the press does nothing while the spin waits, so 100 is taken and 450 remains.

What the class lacks is the notion of a pending spin, so I introduce one. A CancellationTokenSource field, _pendingSpin, is set while the bet is being checked, and IsSpinPending reports whether it is set. I prefer this to a plain bool because the wait also has to be withdrawable, and IsBalanceEnoughAsync already takes a token and tests it after the popup closes. Linking the source to the incoming token keeps the machine's own cancellation working through the same check.

I considered making IsIdle itself return false while a spin is pending, which would cover the three handlers with no change to them. I decide against it because IsIdle describes the state of the slot, and the waiting spin needs exactly that answer when the popup closes. AutoSpinGameLogicComponentListener also calls IsIdle when auto spin starts, and I do not want to change its meaning there silently. A separate CanPlay property combines the two questions, and the handlers and OnSpinAsync use it.

The guard against a second wait has to sit below OnSpinAsync, because the auto-spin listener calls DoSpinAsync directly when its count is updated. A check in OnSpinAsync alone would let that call open a second popup. I therefore move the payment into TakeBetAsync, which refuses when a spin is already pending. When IsAllowedToChangeBet is false, nothing is paid here and DoSpinAsync goes straight to the reels, as it does now.

The pending state must end before the coins are taken and the reels start. AddToCoinsFromSlot and DoSpin may well send messages that lead back into this listener, and a still pending spin would then swallow a legitimate request. For that reason the try/finally wraps only the balance check, in WaitUntilPayableAsync. When the player can pay at once, the pending state begins and ends within the same synchronous stretch.

The slot may also start by some other route while the popup is open, for instance through a free spin that does not pay here. So TakeBetAsync looks at IsIdle again after the wait and gives up if the slot has left idle. I apply this only if the slot was idle when the bet was asked for. An auto spin that calls DoSpinAsync a little before the slot settles is accepted today, and an unconditional check would start refusing it.

Stop gets a clear meaning during the wait: it cancels the pending spin and then goes on to DoStop exactly as before. I keep the DoStop call because another route may have set the reels moving in the meantime. Cancelling does not clear _pendingSpin, since the popup is still on screen. If it were cleared, the next spin press would put a second popup over the first. The listener becomes ready again once the popup closes and the finally block runs.

Unsubscribe is different. At present the continuation can still take coins after the listener has left the event aggregator, unless the machine's token happens to be cancelled. There I cancel and also clear the field, because the popup of a slot that is going away may never release its awaiter, and a later Subscribe should not find the listener blocked. This in turn means that an old wait may finish while a newer one is pending, so the finally block clears the field only if it still holds its own source.

One risk needs checking outside this class. Today a popup that never releases its awaiter only strands one spin, and the player can press again. With a single pending spin, the same fault would block spin, max lines and line presses until Unsubscribe. Whoever handles OutOfCoinsPopup presumably releases the awaiter on every way of closing, but that is worth confirming. It is also worth checking how auto spin counts a round whose DoSpinAsync returns without starting the reels, although that outcome already exists when the player declines to buy coins.

For callers, the constructors, the Handle overloads and the protected virtual methods keep their signatures, so the Slot111 listener and the auto-spin listener should compile unchanged. IsBalanceEnoughAsync still receives true for takeBet and still validates again after the popup. The only difference for an override is that its token is now also cancelled when the spin is withdrawn, which the comments now state.

Tests should hold the popup's awaiter open and press spin twice, then release it with enough coins and expect one popup, one deduction and one DoSpin. Further cases should press max lines and a line button during the wait and expect an unchanged bet. Others should press stop, unsubscribe, or move the slot out of idle before the release, and expect no deduction. A last one should subscribe again after an unfinished wait and check that a new spin is accepted, and that the old popup closing late does not end the new wait.

@@ -16,6 +16,8 @@
     /// total bet from the balance (when the player can pay it) and starts the reels; stop stops them; max lines sets
     /// every line at the highest bet and spins. A slot on a game state machine spins and stops through it (which asks
     /// for the spin, plays the animations on its transitions and is idle again once they end); another on its reels game.
+    /// A spin the player cannot pay yet is pending while the out-of-coins popup is open: the spin, max-lines and line
+    /// buttons are ignored meanwhile, and stop withdraws the spin before its bet is taken.
     /// </summary>
     public class SpinGameLogicComponentListener : SlotComponent, IListener<SpinPressed>, IListener<StopPressed>,
         IListener<MaxLinesPressed>, IListener<LinesSetPressed>
@@ -26,6 +28,9 @@
         protected ReelsEngine.BaseGame.GameStateMachine.GameStateMachine<ReelsEngine.BaseGame.ReelNetAPI.SpinResponse> _gameStateMachine;
         protected BaseActionPlanBuilder _actionPlanBuilder;
 
+        /// <summary>Withdraws the spin whose bet is being checked; null when no spin is pending.</summary>
+        private CancellationTokenSource _pendingSpin;
+
         public SpinGameLogicComponentListener(FooterComponent footerComponent)
         {
             _footerComponent = footerComponent;
@@ -46,6 +51,15 @@
         /// machine asks for the spins (a MAAS machine's, on the reels game).
         /// </summary>
         protected bool IsOnGameStateMachine => _gameStateMachine?.GetActiveState() != null;
+
+        /// <summary>
+        /// Whether a spin was asked for and still waits for its bet to be payable (the out-of-coins popup is open). A
+        /// withdrawn spin stays pending until its popup closes, so that no second popup opens over it.
+        /// </summary>
+        protected bool IsSpinPending => _pendingSpin != null;
+
+        /// <summary>Whether the footer's buttons may change the bet or ask for a spin now.</summary>
+        protected bool CanPlay => !IsSpinPending && IsIdle();
 
         /// <summary>Whether the player may change the bet (and so pays each spin's bet here).</summary>
         protected virtual bool IsAllowedToChangeBet => true;
@@ -72,6 +86,9 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // The popup of a slot that goes away may never close: the spin is withdrawn and no longer waited for.
+            _pendingSpin?.Cancel();
+            _pendingSpin = null;
             base.Unsubscribe();
         }
 
@@ -80,17 +97,21 @@
             _ = OnSpinAsync(MachineEnvironment.CancellationTokenSource?.Token ?? CancellationToken.None);
         }
 
+        /// <summary>Stops the reels; a spin still waiting for its bet is withdrawn and takes nothing.</summary>
         public virtual void Handle(StopPressed message)
         {
+            _pendingSpin?.Cancel();
+
             if (IsOnGameStateMachine)
                 _gameStateMachine.DoStop();
             else
                 _reelsGame?.DoStop();
         }
 
+        /// <summary>Sets every line at the highest bet and spins, unless the slot plays or a spin is pending.</summary>
         public virtual void Handle(MaxLinesPressed message)
         {
-            if (!IsIdle() || GameFeatureManager == null)
+            if (!CanPlay || GameFeatureManager == null)
             {
                 return;
             }
@@ -102,10 +123,10 @@
             Handle(new SpinPressed());
         }
 
-        /// <summary>A line button pressed while the slot is idle plays that many lines.</summary>
+        /// <summary>A line button pressed while the slot is idle and no spin is pending plays that many lines.</summary>
         public virtual void Handle(LinesSetPressed message)
         {
-            if (!IsIdle() || GameFeatureManager == null)
+            if (!CanPlay || GameFeatureManager == null)
             {
                 return;
             }
@@ -114,10 +135,10 @@
                 GameFeatureManager.LinesCount, GameFeatureManager.TotalFeatureValue));
         }
 
-        /// <summary>A spin is asked for: it runs only while the slot is idle.</summary>
+        /// <summary>A spin is asked for: it runs only while the slot is idle and no other spin is pending.</summary>
         protected virtual async Task OnSpinAsync(CancellationToken token)
         {
-            if (IsIdle())
+            if (CanPlay)
             {
                 await DoSpinAsync(token);
             }
@@ -126,12 +147,8 @@
         /// <summary>Pays the bet (when the player may change it and can pay it) and starts the reels.</summary>
         protected virtual async Task DoSpinAsync(CancellationToken token)
         {
-            if (IsAllowedToChangeBet)
-            {
-                if (!await IsBalanceEnoughAsync(token, true))
-                    return;
-                GameSession.AddToCoinsFromSlot(-GameFeatureManager.TotalFeatureValue);
-            }
+            if (IsAllowedToChangeBet && !await TakeBetAsync(token))
+                return;
 
             if (IsOnGameStateMachine)
                 _gameStateMachine.DoSpin();
@@ -140,8 +157,52 @@
         }
 
         /// <summary>
+        /// Takes the total bet from the balance once the player can pay it. Nothing is taken (and the spin must not
+        /// start) when another spin is pending, when the player cannot pay, when the spin is withdrawn, or when the
+        /// idle slot was started by something else while the popup was open.
+        /// </summary>
+        private async Task<bool> TakeBetAsync(CancellationToken token)
+        {
+            if (IsSpinPending)
+                return false;
+
+            // An auto spin may ask before the slot is idle again: only a slot that was idle has to be idle still.
+            var wasIdle = IsIdle();
+            if (!await WaitUntilPayableAsync(token))
+                return false;
+            if (wasIdle && !IsIdle())
+                return false;
+
+            GameSession.AddToCoinsFromSlot(-GameFeatureManager.TotalFeatureValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the balance with the spin pending. The spin is no longer pending when this returns, so that what the
+        /// payment and the start of the reels set off finds the listener ready.
+        /// </summary>
+        private async Task<bool> WaitUntilPayableAsync(CancellationToken token)
+        {
+            using (var pendingSpin = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _pendingSpin = pendingSpin;
+                try
+                {
+                    return await IsBalanceEnoughAsync(pendingSpin.Token, true);
+                }
+                finally
+                {
+                    // After an unsubscribe a newer spin may be pending already: it is left alone.
+                    if (_pendingSpin == pendingSpin)
+                        _pendingSpin = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the player can pay the total bet; when not, the out-of-coins popup opens (as the feature blast's
-        /// does) and the bet is checked again once it closes, the coins the player may have got counted.
+        /// does) and the bet is checked again once it closes, the coins the player may have got counted. The token is
+        /// cancelled when the machine's is and when the pending spin is withdrawn.
         /// </summary>
         protected virtual async Task<bool> IsBalanceEnoughAsync(CancellationToken token, bool takeBet)
         {
@@ -156,9 +217,11 @@
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
             await popupAwaiter;
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            // A spin withdrawn while the popup was open is not paid, whatever coins the player got.
             return !token.IsCancellationRequested && GameFeatureManager.ValidateBet();
         }
 
+        /// <summary>Whether the slot itself is idle; a spin may be pending all the same (see <see cref="CanPlay"/>).</summary>
         protected bool IsIdle()
         {
             if (IsOnGameStateMachine)
